The day-boundary helpers in UtilTools are slow for what they do. Each call to GetTimeStartTsByType or GetTimeEndTsByType turns a local midnight into a Unix timestamp by applying the device time zone's rules, then formats the result as a new string. The withdrawal items ask for the same few days over and over, so this work is repeated for no reason.

Repeat requests for a day should be cheap. The returned values must stay exactly the same, including across DST changes and if the device time zone changes while the game runs.

Both helpers work through DayStart and ToUnix. DayStart takes time.Date and marks it as Local. ToUnix wraps the result in a DateTimeOffset and takes ToUnixTimeSeconds. The start helper formats the result with ToString. The end helper first adds one day to the day start, then converts and formats the same way. The TimeType argument is ignored, since Day is the only member.

The expensive step is constructing the DateTimeOffset from a local DateTime. That asks the local TimeZoneInfo for the UTC offset at that instant, and resolving an offset means searching the zone's adjustment rules. On the Mono runtime Unity uses, that is much more costly than a dictionary lookup. A new string also comes out of every call.

The program calls these helpers from the petty-withdraw item code. There they get the start of one date and the end of another, and the strings go straight back into long.Parse. A list of such items probably refreshes often and asks about the same one or two days each time. So the same midnight is converted again and again, and the answer cannot change unless the date or the time zone changes.

The fix rests on one fact: a day's start timestamp depends only on the local date and the local zone. I will keep a small table from the date's Ticks to the finished string. The first request for a day computes it exactly as now, through ToUnix(DayStart(date)), and later requests return the stored string. The end of a day is the start of the next date, so the end helper asks the table for time.Date.AddDays(1). That way one table serves both helpers, and the end of Monday and the start of Tuesday share one entry.

I did consider skipping the zone work for the end helper by adding 86400 to the start. That would be wrong on days when DST begins or ends, because those days are 23 or 25 hours long. The present code gets those days right because it converts the next midnight on its own, and the table keeps that: every entry is a real conversion of its own midnight.

The zone itself is part of the key in effect. If the device changes zone and TimeZoneInfo.Local starts returning a different instance, stored entries would be stale. So the lookup compares the current TimeZoneInfo.Local with the zone the table was filled under, by reference, and clears the table when they differ. Reading TimeZoneInfo.Local returns the runtime's cached instance, so this check is cheap. It makes the table give exactly what the uncached code would give after the runtime picks up a new zone.

The table must not grow without limit if a caller walks through many dates. I cap it at a fixed number of days and clear it when the cap is reached. A full clear is crude, but the real working set is a handful of days, so a clear rarely happens. It is also simpler and cheaper than keeping recency order. A lock guards the dictionary. Unity calls are probably all on the main thread, but Dictionary is not safe to mutate concurrently, and an uncontended lock costs far less than the conversion it saves.

Keying on date.Ticks rather than on the DateTime avoids any doubt about Kind. DateTime equality already ignores Kind, but a long key states the intent plainly, and the stored value is computed through DayStart, which sets Local anyway. Two inputs on the same calendar day, say 09:00 and 23:59, share Ticks for their Date and so share an entry.

Exceptions behave as before. For a time on DateTime.MaxValue's date, the end helper computes time.Date.AddDays(1), which throws ArgumentOutOfRangeException just as DayStart(time).AddDays(1) did, since both add a day to the same midnight. For a local midnight that cannot be represented as a DateTimeOffset, ToUnix throws inside the lookup before anything is stored. The next call tries again and throws again, as today. A failed conversion never leaves a bad entry behind.

For an example, take the device in a zone at UTC+8 and time = 2024-03-10 15:30. Today the start helper converts 2024-03-10 00:00 local to 1710000000 and returns the new string "1710000000". The end helper converts 2024-03-11 00:00 local to 1710086400 and returns "1710086400". After the change the first calls give the same two strings and store them under the two dates' Ticks. A second call with 2024-03-10 09:00 returns the stored "1710000000" with no zone lookup and no formatting. A start request for 2024-03-11 returns the entry the end helper already stored.

Callers see no difference in the values. The strings are immutable, so handing out the same instance more than once is harmless, and long.Parse in the callers gets the same digits as before. The public signatures, the unused TimeType parameter and the doc comments stay correct. DayStart and ToUnix keep their bodies and remain the only place the conversion happens.

The change needs System.Collections.Generic for the Dictionary, so that import joins the others at the top. Everything else it uses, such as TimeZoneInfo, lock and ReferenceEquals, comes from System or the language.

A test should first check that the start and end strings match the direct DateTimeOffset conversion for an ordinary date and for dates around a DST change in a zone that has one. It should check that repeated calls return equal strings and that the end of one date equals the start of the next. Finally, it should fill past the cap and confirm the results stay correct after the clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaurusXAdSdk.Api;
 using UnityEngine;
 
@@ -61,12 +62,20 @@
 
     public static class UtilTools
     {
+        // Finished day-start timestamps keyed by the local date's ticks. Converting a local
+        // midnight goes through the time zone's adjustment rules, which costs far more than a
+        // lookup, and callers keep asking about the same few days.
+        private const int MaxCachedDays = 64;
+        private static readonly Dictionary<long, string> s_DayStarts = new Dictionary<long, string>();
+        private static readonly object s_DayStartsLock = new object();
+        private static TimeZoneInfo s_DayStartsZone;
+
         /// <summary>
         /// Unix seconds of the start of the local day holding time (its fields read as local time).
         /// </summary>
         public static string GetTimeStartTsByType(TimeType type, DateTime time)
         {
-            return ToUnix(DayStart(time)).ToString();
+            return GetDayStartTs(time.Date);
         }
 
         /// <summary>
@@ -74,7 +83,39 @@
         /// </summary>
         public static string GetTimeEndTsByType(TimeType type, DateTime time)
         {
-            return ToUnix(DayStart(time).AddDays(1)).ToString();
+            return GetDayStartTs(time.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Unix seconds of the start of the local day date, converted once per day and zone.
+        /// Each day keeps its own conversion, so days across a DST change stay exact.
+        /// </summary>
+        private static string GetDayStartTs(DateTime date)
+        {
+            long key = date.Ticks;
+            lock (s_DayStartsLock)
+            {
+                TimeZoneInfo zone = TimeZoneInfo.Local;
+                if (!ReferenceEquals(zone, s_DayStartsZone))
+                {
+                    s_DayStarts.Clear();
+                    s_DayStartsZone = zone;
+                }
+
+                string ts;
+                if (s_DayStarts.TryGetValue(key, out ts))
+                {
+                    return ts;
+                }
+
+                ts = ToUnix(DayStart(date)).ToString();
+                if (s_DayStarts.Count >= MaxCachedDays)
+                {
+                    s_DayStarts.Clear();
+                }
+                s_DayStarts[key] = ts;
+                return ts;
+            }
         }
 
         private static DateTime DayStart(DateTime time)
